When the dealer takes chips from a player's hand, the chips are only put back correctly if the animation runs to its end and every chip started under the same parent. Today all chips go back to one shared parent. A chip that stood at the scene root stays on the dealer's hand if the take is stopped early, an aborted take never puts chips back, and chips kept after an early stop have no shadow. Each chip should return to its own place however the take ends, and kept chips should always have their lowest one shadowed.

The action borrows chips: OnTakeChips moves each one onto a dealer bone by changing its parent, and something later has to undo that. The whole memory of where chips came from is one field, m_PrevParent. It is overwritten on every pass of the loop, so after the loop it holds the parent of the last chip that was pinned. OnstageChips and Stop then hand that one transform to every chip.

That works only while all chips share a parent. Take two chips, the first under parent P and the second under parent Q. OnTakeChips stores P, then overwrites it with Q. OnstageChips then puts both chips under Q, and the first has quietly changed owner. The chips are created by the store in one loop, so they probably do share a parent most of the time, but nothing in this class enforces it, and the class is the only place that knows what it moved.

The second weakness is that null carries two meanings. Stop tests m_PrevParent against null to find out whether OnTakeChips ever ran. A chip at the scene root also has a null parent, though. If such a chip is pinned and Stop arrives before OnstageChips, the test fails, the chip is not reparented, and it stays a child of the dealer's bone while being handed on. It then follows the dealer's hand through later movements. A null parent is a legitimate value in Unity, so whether a chip has been picked up must be recorded separately from where it came from.

Third, the ways out do different amounts of work. OnstageChips reparents and gives the lowest chip its shadow. Stop reparents but enables no shadow, so chips kept after an early stop arrive without one. Abort resets the dealer and goes straight to DestroyAnimatedChips while the chips may still hang from the bones. Stop already reparents before it destroys, so I want Abort to follow the same order.

The shape I choose is a small private nested class, CarriedChip, holding one chip, its home parent and a flag saying whether it is being carried. PickUp records the parent and places the chip on the bone; PutBack restores it and clears the flag. Keeping those two operations beside the data they depend on means no exit path has to reason about null again, and the pinning arithmetic moves out of the callback into the place that must be able to undo it.

I consider a list of parents running parallel to the chips, since the loop already works by index. It would fix the P and Q case but still needs a second list or a sentinel for chips that were never pinned, because null is taken. A dictionary keyed by chip could express carried as presence, yet the pick-up and put-back code would stay spread over the callbacks. One record per chip reads more plainly than either.

m_AnimationChips stays as it is, because Start uses it for the amount label and the tail of the action works on it. The records go into a second list, filled in the same loop in Start directly after each chip is added, so index i means the same chip in both. That matters in OnTakeChips, where chip i goes to bone i and only the last chip keeps its label enabled. The bone lookup still happens only for a chip that exists and is not in the store, and a null bone still leaves its chip unpinned.

The placement itself must not shift. PickUp reads the local Y angle before touching the transform, takes the bone's position and rotation, applies the turn about the forward axis and only then sets the parent, which is the present order. A chip with a local Y of 30 degrees gets a 30 degree twist on the bone now and will get the same one afterwards. The label state and position are set after the parent changes, as they are today.

If the pick-up callback ever fires twice, the present code reads the bone as the previous parent on the second pass, and the true one is lost. With the flag, PickUp returns at once for a chip already being carried, so the first parent survives and the twist is not recomputed from an angle relative to the bone. I do not know that the dealer ever does this, and it probably does not, but the flag is needed anyway and this protection follows from it.

PutBack has to respect chips that have left play. OnstageChips skips a chip that is destroyed or in the store, whereas Stop touches the transform of every chip once m_PrevParent is set, so a destroyed chip would raise an exception there and a stored one would be dragged back out from under whatever holds it. The new method applies the OnstageChips rule for all three callers. A chip that was never picked up is left alone: today one that lacked a bone is still moved under its neighbour's parent, and afterwards it keeps its own.

For the shadow I separate the search for the lowest chip from the reparenting, so that Stop can ask for it too. Assigning the parent property keeps the world position in Unity, so comparing heights after all chips are back gives the same answer as comparing them during the loop. With heights 1.02, 1.00 and 1.04 the second chip is shadowed now and will be afterwards. The comparison remains strict, so on equal heights the earlier chip still wins.

In the ordinary sequence OnstageChips has already chosen the shadowed chip, and Stop probably follows as a result of Pop. I therefore keep a flag, set before the search and before Pop, which makes the second request do nothing. Stop asks for the shadow only on the branch where the player is still in the game, since there is no point in dressing chips that are about to be destroyed. If Stop comes before the pick-up callback, the chips stay where they are and the lowest gains a shadow, which is a deliberate change: kept chips are treated alike on every route.

In Abort the dealer's Reset stays first, then the chips are put back, then they are destroyed. Abort still calls no finish callback and fills no buffer, so its comment remains true. Pop likewise stays last in OnstageChips, after every chip is home. The constructor is not involved, so the real dealer animator, which builds this action with a difference as the amount, needs no change. The summary at the top of the file does need rewording, because it describes Stop and the reparenting in the old terms.

Tests should pin down the exits rather than the nested class. Two chips with different parents must each come home after OnstageChips, and equally after Stop without it. A root-level chip must have a null parent after an early Stop instead of the bone. Abort should release a pinned chip before it is destroyed. An early Stop with the player in the game should shadow exactly the lowest chip, while the full sequence should enable a shadow only once. Running the pick-up twice and then stopping should still restore the first parent.

@@ -2,9 +2,10 @@
  * Turns a bet amount into chips, has the dealer animate taking them from a player's hand, and
  * hands them off when done. Start picks chip types from the flattened relative stacks, creates the
  * chips and starts the dealer animation with two callbacks. OnTakeChips pins each chip to a dealer
- * bone, and OnstageChips reparents the chips back, shadows the lowest one and calls Pop. Stop then
- * adds the chips to the shared buffer if the player is still in the game, and utilizes them
- * otherwise.
+ * bone, and OnstageChips puts each chip back under its own parent, shadows the lowest one and calls
+ * Pop. Stop puts back any chip that is still carried. It then shadows the lowest chip, if that is
+ * still to be done, and adds the chips to the shared buffer if the player is still in the game, and
+ * utilizes them otherwise. Abort puts the chips back too, then utilizes them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,56 @@
 
 public class BlackjackHumanDealerTakeChipsAction : BlackjackAction
 {
+	// Remembers where one chip hung before the dealer picked it up, so that it goes back there
+	// however the action ends.
+	private class CarriedChip
+	{
+		public readonly Chip Chip;
+
+		private Transform m_HomeParent;
+
+		// A chip at the scene root has no parent, so a null m_HomeParent alone does not mean that
+		// the chip was never picked up.
+		private bool m_Carried;
+
+		public CarriedChip(Chip _Chip)
+		{
+			Chip = _Chip;
+		}
+
+		public bool InPlay()
+		{
+			return Chip != null && !Chip.InStore;
+		}
+
+		public void PickUp(Transform _Bone)
+		{
+			if (m_Carried)
+			{
+				return;
+			}
+			Transform transform = Chip.transform;
+			float y = transform.localEulerAngles.y;
+			m_HomeParent = transform.parent;
+			m_Carried = true;
+			transform.position = _Bone.position;
+			transform.rotation = _Bone.rotation;
+			// The chip's old local Y angle is reapplied as a turn about the bone's forward
+			// axis, so each chip keeps its own twist while it follows the bone.
+			transform.rotation *= Quaternion.AngleAxis(y, Vector3.forward);
+			transform.parent = _Bone;
+		}
+
+		public void PutBack()
+		{
+			if (m_Carried && InPlay())
+			{
+				Chip.transform.parent = m_HomeParent;
+			}
+			m_Carried = false;
+		}
+	}
+
 	private double m_Amount;
 
 	private ChipStoreBlackjack m_Store;
@@ -28,7 +79,10 @@
 
 	private Blackjack m_Blackjack;
 
-	private Transform m_PrevParent;
+	// Holds one record per chip, in the same order as m_AnimationChips.
+	private List<CarriedChip> m_CarriedChips = new List<CarriedChip>();
+
+	private bool m_ShadowGiven;
 
 	private int m_HandId;
 
@@ -72,6 +126,7 @@
 		{
 			Chip chip = m_Store.CreateBJChip(type, m_ChipInfo);
 			m_AnimationChips.Add(chip);
+			m_CarriedChips.Add(new CarriedChip(chip));
 		}
 		if (m_AnimationChips.Count > 0)
 		{
@@ -99,27 +154,22 @@
 	{
 		// Unlike Stop, aborting neither fills the buffer nor calls m_OnFinish.
 		m_Blackjack.Dealer.Reset();
+		PutChipsBack();
 		DestroyAnimatedChips();
 	}
 
 	public override void Stop()
 	{
-		for (int i = 0; i < m_AnimationChips.Count; i++)
-		{
-			Chip chip = m_AnimationChips[i];
-			// m_PrevParent is set only in OnTakeChips, so if that callback never ran, the chips
-			// keep their current parent.
-			if (m_PrevParent != null)
-			{
-				chip.transform.parent = m_PrevParent;
-			}
-		}
+		// Chips that OnTakeChips never picked up keep their current parent.
+		PutChipsBack();
 		if (!m_Player.InGame())
 		{
 			DestroyAnimatedChips();
 		}
 		else
 		{
+			// Does nothing if OnstageChips has already run.
+			ShadowLowestChip();
 			PushChipInBuffer();
 		}
 		if (m_OnFinish != null)
@@ -146,26 +196,19 @@
 
 	private void OnTakeChips()
 	{
-		for (int i = 0; i < m_AnimationChips.Count; i++)
-		{
-			Chip chip = m_AnimationChips[i];
-			if (!(chip == null) && !chip.InStore)
+		for (int i = 0; i < m_CarriedChips.Count; i++)
+		{
+			CarriedChip carriedChip = m_CarriedChips[i];
+			if (carriedChip.InPlay())
 			{
 				// Chip i goes to bone i, so the dealer needs at least as many take-chips bones as
 				// there are chips.
-				Transform transform = m_Blackjack.Dealer.TakeChipsBones[i];
-				if (transform != null)
+				Transform bone = m_Blackjack.Dealer.TakeChipsBones[i];
+				if (bone != null)
 				{
-					float y = chip.transform.localEulerAngles.y;
-					m_PrevParent = chip.transform.parent;
-					chip.transform.position = transform.position;
-					chip.transform.rotation = transform.rotation;
-					// The chip's old local Y angle is reapplied as a turn about the bone's forward
-					// axis, so each chip keeps its own twist while it follows the bone.
-					chip.transform.rotation *= Quaternion.AngleAxis(y, Vector3.forward);
-					chip.transform.parent = transform;
-					chip.LabelDisabled = i != m_AnimationChips.Count - 1;
-					chip.UpdateLabelPos();
+					carriedChip.PickUp(bone);
+					carriedChip.Chip.LabelDisabled = i != m_CarriedChips.Count - 1;
+					carriedChip.Chip.UpdateLabelPos();
 				}
 			}
 		}
@@ -174,6 +217,28 @@
 
 	private void OnstageChips()
 	{
+		PutChipsBack();
+		ShadowLowestChip();
+		// Pop comes only after every chip is back under its own previous parent.
+		Pop();
+	}
+
+	private void PutChipsBack()
+	{
+		foreach (CarriedChip carriedChip in m_CarriedChips)
+		{
+			carriedChip.PutBack();
+		}
+	}
+
+	private void ShadowLowestChip()
+	{
+		// Both OnstageChips and Stop ask for the shadow; only the first request counts.
+		if (m_ShadowGiven)
+		{
+			return;
+		}
+		m_ShadowGiven = true;
 		Chip chip = null;
 		foreach (Chip animationChip in m_AnimationChips)
 		{
@@ -181,7 +246,6 @@
 			{
 				continue;
 			}
-			animationChip.transform.parent = m_PrevParent;
 			if (chip == null)
 			{
 				chip = animationChip;
@@ -199,7 +263,5 @@
 		{
 			chip.EnableShadow(_Enable: true);
 		}
-		// Pop comes only after every chip is back under its previous parent.
-		Pop();
 	}
 }
